The extra attributes on a settings section can only be reached by position. Code that wants a particular attribute has to know where it sits in the list or loop over it by hand, and it has to turn the text into a number, flag or enum value itself. Changing or adding one means creating a detached XML attribute. Sections should answer attribute questions by name, including type and Default, and offer typed reads with a fallback. Writing an attribute must never produce a duplicate type or Default when the file is saved again.

Today Section exposes the attributes it does not model as a raw List<XmlAttribute> filled by [XmlAnyAttribute]. Two attributes are modelled: type, which is also the Index that NamedList lookups key on, and Default. Everything else lands in _attributes in document order. Callers elsewhere reach into that list by position, for example reading Attributes[0].Value, or hand the whole list on. That works when there is exactly one extra attribute. It breaks silently as soon as the element gains another attribute or the order in the file changes.

Nothing in the class can answer "what is the value of attribute X". A caller who wants that has to write the same loop over XmlAttribute.Name every time. Writing is worse. An XmlAttribute cannot be constructed directly, so a caller needs an XmlDocument to create one. The caller also has to know that type and Default must not go into the list. If "type" were added there as an any-attribute, the serializer would write it a second time next to the [XmlAttribute("type")] property and produce an element that is not well-formed.

I want name-based access on Section itself, because Section is the only place that knows which names are modelled and which are collected. The reads are HasAttribute and GetAttribute(name). GetAttribute returns the string or null, and a generic GetAttribute<T>(name, defaultValue) converts the value. The writes are SetAttribute(name, value) and RemoveAttribute(name). A private FindAttribute does the one loop all of them share.

There are other ways to do this, but they are worse. One is to turn Attributes into a dictionary. That would change the serialized shape and the public type that Settings.MergeXmlAttributes and the plugin manager already consume, so the list stays exactly as it is and the new members work on top of it. Another is a string indexer. But NamedList already uses indexers for keyed lookup of items and mappings, and a second indexer on Section meaning something different would be confusing. Plain methods read more clearly.

The two modelled names are the important edge case. I give them private constants, TypeAttributeName and DefaultAttributeName, and use those same constants in the [XmlAttribute] declarations, so the serializer's names and the lookup's names cannot drift apart. The stored format stays "type" and "Default", exactly as now. GetAttribute("type") returns _type and GetAttribute("Default") returns _default. SetAttribute with either name writes the backing field and returns without touching _attributes. The file can then never contain either name twice. RemoveAttribute only searches the extra attributes, so it returns false for type or Default instead of nulling the section's key. That fits its summary, which says it removes an extra attribute.

Name matching is ordinal and case-sensitive, because XML attribute names are case-sensitive and the class itself declares both "type" and "Default" with different casing. "default" is therefore an ordinary extra attribute and is not an alias for Default. FindAttribute compares against XmlAttribute.Name, the qualified name as it appeared in the file. Unprefixed names, which is what the settings use, match directly. I am not trying to add namespace-aware lookup.

When SetAttribute has to create a new attribute, it borrows the OwnerDocument of an existing entry if there is one, so all attributes in the list share a document. It falls back to a fresh XmlDocument otherwise. I avoid a static shared document because XmlDocument is not thread-safe and sections are probably read from more than one place. Replacing an existing attribute only changes its Value, so its position in the list, and therefore anything that still reads by index, stays as it was.

The typed read converts with Convert.ChangeType and CultureInfo.InvariantCulture. A value such as "1.5" then means the same thing regardless of the machine's locale. That needs a using for System.Globalization. Enums are not handled by ChangeType, so enum types go through Enum.Parse with ignoreCase set, which accepts "Lazy" or "lazy" alike. An absent attribute returns defaultValue. A present but malformed value throws FormatException or ArgumentException from the conversion rather than quietly falling back. A typo in a settings file should surface, not be masked by the default.

Take an element like <Section type="plugins" Default="hello" Timeout="30" Mode="Lazy">. Today the only way to the timeout is to know that it is Attributes[0], and to parse "30" yourself. Under the new members, GetAttribute("Timeout") gives "30" and GetAttribute<int>("Timeout", 10) gives 30. GetAttribute<int>("Retries", 3) gives 3 because the attribute is absent. GetAttribute("Default") gives "hello", and HasAttribute("type") is true. After SetAttribute("Default", "other"), the Default property reads "other" and Attributes still has two entries, Timeout and Mode. After SetAttribute("Retries", "5"), Attributes has three entries with Retries last.

Nothing existing changes behaviour. Attributes, Items, MappingItems, Path, Default and Type keep their types, names and serialized forms. The merge in Settings.AddSettings and the plugin manager's use of section.Attributes see the same list as before. The new methods are not properties, so XmlSerializer ignores them and the file format is untouched. I also update the summary on Attributes to point readers at the name-based members instead of positional access.

Tests should pin down several things. Reading by name is independent of order. type and Default are answered from their properties. Setting either of them leaves Attributes unchanged in count. Setting a new name appends and setting an existing one replaces in place. Lookup is case-sensitive, so "default" is an extra attribute. RemoveAttribute returns false for a missing name and for type. The typed getter returns its fallback when the attribute is absent, parses ints and enums, and throws on "abc" for an int. A round trip through XmlSerializer after SetAttribute("type", ...) should yield exactly one type attribute.

@@ -6,6 +6,7 @@
 #region usings
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +30,9 @@
         private List<string> _path = new List<string>();
         private List<XmlAttribute> _attributes = new List<XmlAttribute>();
 
+        private const string TypeAttributeName = "type";
+        private const string DefaultAttributeName = "Default";
+
         [XmlIgnore]
         public bool Parsed
         {
@@ -41,14 +45,14 @@
             get { return _type; }
         }
 
-        [XmlAttribute("type")]
+        [XmlAttribute(TypeAttributeName)]
         public string Type
         {
             get { return _type; }
             set { _type = value; }
         }
 
-        [XmlAttribute("Default")]
+        [XmlAttribute(DefaultAttributeName)]
         public string Default
         {
             get { return _default; }
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// Collects any attribute other than type and Default.
+        /// Collects any attribute other than type and Default. Read and change them by name through
+        /// GetAttribute and SetAttribute rather than by position.
         /// </summary>
         [XmlAnyAttribute]
         public List<XmlAttribute> Attributes
@@ -93,6 +98,89 @@
             set { _attributes = value; }
         }
 
+        /// <summary>
+        /// True when the element carries an attribute of that name, including type and Default.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return GetAttribute(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when it is absent. Names are matched
+        /// case-sensitively, as XML does; type and Default are answered from their properties.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            if (name == TypeAttributeName)
+                return _type;
+            if (name == DefaultAttributeName)
+                return _default;
+            XmlAttribute attribute = FindAttribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute converted to T with the invariant culture, or defaultValue
+        /// when it is absent. A value that cannot be converted throws.
+        /// </summary>
+        public T GetAttribute<T>(string name, T defaultValue)
+        {
+            string value = GetAttribute(name);
+            if (value == null)
+                return defaultValue;
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), value, true);
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds or replaces the named attribute. type and Default are stored in their properties so
+        /// that serialization never writes them twice.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            if (name == TypeAttributeName)
+            {
+                _type = value;
+                return;
+            }
+            if (name == DefaultAttributeName)
+            {
+                _default = value;
+                return;
+            }
+            XmlAttribute attribute = FindAttribute(name);
+            if (attribute == null)
+            {
+                XmlDocument document = _attributes.Count > 0 && _attributes[0].OwnerDocument != null
+                    ? _attributes[0].OwnerDocument
+                    : new XmlDocument();
+                attribute = document.CreateAttribute(name);
+                _attributes.Add(attribute);
+            }
+            attribute.Value = value;
+        }
+
+        /// <summary>
+        /// Removes the named extra attribute; returns false when there was none.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            XmlAttribute attribute = FindAttribute(name);
+            return attribute != null && _attributes.Remove(attribute);
+        }
+
+        private XmlAttribute FindAttribute(string name)
+        {
+            foreach (XmlAttribute attribute in _attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    return attribute;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return _type;
